Resuming from pause does not return the level to the state it was in when it was paused. Enemies' agents and scripts are always switched back on, even ones that were off before pausing. Player input comes back only when exactly one of the two control-mode flags on the GM object is set; with both or neither set, the player is left without input. Time always restarts at full speed. Pausing should take a snapshot, and resuming should restore exactly that snapshot, whatever the control mode. A resume while not paused, or a second pause, should do nothing.

Today PauseGame saves nothing. It sets Time.timeScale to 0, shows the black screen and the three pause buttons, and dims and disables the exit and pause buttons. It then switches off the player's Joystick2DScript, NavMeshAgent and NavAgentPlayerScript, hides the joystick, and switches off the NavMeshAgent and NavAgentScript on each of the four enemies. UnpauseGame does not undo what was done. It sets every enemy component to true. It then decides what to give the player from two fields on the GMControlModeSelect component, found on the object tagged GM. Then it sets the time scale to 1, and last it hides the resume button.

The resume side therefore rests on guesses, not on facts. The doc comment on UnpauseGame admits one of these: if touchJoystick and pointTouch are both 1, or both 0, neither branch runs and the player stays frozen after resuming. There are two more. An enemy whose agent or script was off before the pause, for example one the level stopped on purpose, comes back to life on resume. A time scale other than 1 before the pause is lost, because resume always writes 1.

The code already suggests one fix: extend the GM flag checks to cover the missing combinations. I am not taking it. It still does not know what was really on before the pause. It keeps four GameObject.FindGameObjectWithTag lookups in the resume path. It does nothing for the enemies or the time scale.

Pausing already touches every component it has to restore. So the simplest correct approach is to record each enabled state at the point PauseGame switches it off, and write those exact values back in UnpauseGame. The GM lookup then drops out of this class entirely. Restoring works the same for any control mode, including ones added later, as long as they use the same three player components and the joystick object.

The snapshot holds these fields. There is a float for the time scale. There are bools for the joystick object's activeSelf, for Joystick2DScript.enabled, for the player's NavMeshAgent.enabled and for NavAgentPlayerScript.enabled. There are two bool arrays of length four for the enemies' agents and scripts. They are private, so the public fields and the two public methods that callers rely on stay the same. The resume button is still wired to UnpauseGame and the pause button to PauseGame, exactly as before.

The four enemy blocks are repeated line by line in both methods, and the snapshot has to index them. So I gather enemy1 to enemy4 into an array through a small private helper and loop over it. Each iteration reads the agent's and the script's enabled flags into the arrays, then disables both. On resume the loop writes the stored values back, agent before script, in the same order as today. The public enemy1 to enemy4 fields stay as they are, because the setup code assigns them one by one.

The player side follows the same pattern. I fetch the three components once, store their flags and the joystick's activeSelf, then switch them off and hide the joystick, as now. On resume I assign the stored flags back and call SetActive with the stored joystick state. In the two cases the old code handled, the outcome should be the same. For example, in joystick mode the player's agent and NavAgentPlayerScript were probably off before pausing, so they stay off. The only difference is that the outcome no longer depends on the flags being read correctly.

A snapshot is only correct if it is taken once per pause. So I add a private isPaused flag. PauseGame returns at once if the flag is already set. Otherwise a second call would record the already-disabled state and resume would restore "everything off". UnpauseGame returns at once if the flag is not set. The pause button is disabled while paused, so a double pause through the UI is unlikely. Still, the guard costs two lines and protects the snapshot from any other caller. One visible difference follows: calling UnpauseGame when the game is not paused no longer forces the enemies on or resets the time scale to 1. The task asks for exactly that.

The time scale is stored before it is set to 0, and the stored value is written back at the end of UnpauseGame. Two edge cases follow. If the level was already frozen at 0 when the pause was pressed, resume leaves it at 0 rather than releasing a frozen game. If the scale was 0.5 for a slow-motion effect, it comes back as 0.5. The existing comment says time restarts only after the agents and input are restored. That is still true, since the assignment stays at the same place, so I only reword the comment to say the saved scale is restored. The doc comment on UnpauseGame about the flags becomes false, and I rewrite it to describe the snapshot behaviour.

Two worked examples. Take touchJoystick 1 and pointTouch 1, with the player's joystick script on and the joystick shown before pausing. Today, resume leaves Joystick2DScript off and the joystick hidden. With the snapshot, both come back on. Take enemy3 with its NavMeshAgent off before the pause, everything else on, and a time scale of 1. Today, resume turns enemy3's agent on. With the snapshot, it stays off, the other seven enemy components come back on, and the time scale is 1.

Restart is not part of this class. It probably reloads the scene, which creates a fresh component with isPaused false, so the test path of pausing and then clicking restart should be unaffected. If restart instead resets the level in place, it still needs to be checked whether it calls UnpauseGame. If it does, the guard is harmless, because the game is paused at that moment.

A test should pin down three things. First, pause followed by resume restores an enemy that was off before pausing as off. Second, the player's input components come back with the same enabled flags when both mode flags are 1. Third, a time scale of 0.5 survives a pause and resume. It should also check that a second PauseGame call does not overwrite the snapshot, and that UnpauseGame without a prior pause changes nothing.

@@ -25,10 +25,31 @@
 
 	public Transform blackScreen;
 
+	// State captured by PauseGame and put back by UnpauseGame.
+	private bool isPaused = false;
+	private float savedTimeScale = 1;
+	private bool savedJoystickActive;
+	private bool savedJoystickScript;
+	private bool savedPlayerAgent;
+	private bool savedPlayerAgentScript;
+	private bool[] savedEnemyAgents = new bool[4];
+	private bool[] savedEnemyScripts = new bool[4];
+
+	private Transform[] Enemies () {
+		return new Transform[] { enemy1, enemy2, enemy3, enemy4 };
+	}
+
 	public void PauseGame () {
+
+		// A second pause would record the already disabled state, so it is ignored.
+		if(isPaused){
+			return;
+		}
+		isPaused = true;
 
 		// A time scale of 0 stops physics and scaled time, but Update still runs, so the input and
 		// agent scripts are also disabled below.
+		savedTimeScale = Time.timeScale;
 		Time.timeScale = 0;
 
 		blackScreen.gameObject.SetActive(true);
@@ -44,31 +65,48 @@
 		buttonPause.gameObject.GetComponent<Button>().enabled = false;
 		buttonPause.gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 0.6f);
 
-		player.gameObject.GetComponent<Joystick2DScript>().enabled = false;
-		player.gameObject.GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
-		player.gameObject.GetComponent<NavAgentPlayerScript>().enabled = false;
+		Joystick2DScript joystickScript = player.gameObject.GetComponent<Joystick2DScript>();
+		UnityEngine.NavMeshAgent playerAgent = player.gameObject.GetComponent<UnityEngine.NavMeshAgent>();
+		NavAgentPlayerScript playerAgentScript = player.gameObject.GetComponent<NavAgentPlayerScript>();
+
+		// Remember what was on before switching it off, so UnpauseGame can put back exactly this.
+		savedJoystickScript = joystickScript.enabled;
+		savedPlayerAgent = playerAgent.enabled;
+		savedPlayerAgentScript = playerAgentScript.enabled;
+		savedJoystickActive = joystick.gameObject.activeSelf;
+
+		joystickScript.enabled = false;
+		playerAgent.enabled = false;
+		playerAgentScript.enabled = false;
 
 		joystick.gameObject.SetActive(false);
 
-		enemy1.gameObject.GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
-		enemy1.gameObject.GetComponent<NavAgentScript>().enabled = false;
+		Transform[] enemies = Enemies();
+		for(int i = 0; i < enemies.Length; i++){
 
-		enemy2.gameObject.GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
-		enemy2.gameObject.GetComponent<NavAgentScript>().enabled = false;
+			UnityEngine.NavMeshAgent agent = enemies[i].gameObject.GetComponent<UnityEngine.NavMeshAgent>();
+			NavAgentScript script = enemies[i].gameObject.GetComponent<NavAgentScript>();
 
-		enemy3.gameObject.GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
-		enemy3.gameObject.GetComponent<NavAgentScript>().enabled = false;
+			savedEnemyAgents[i] = agent.enabled;
+			savedEnemyScripts[i] = script.enabled;
 
-		enemy4.gameObject.GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
-		enemy4.gameObject.GetComponent<NavAgentScript>().enabled = false;
+			agent.enabled = false;
+			script.enabled = false;
+		}
 		
 		}
 		
 	/// <summary>
-	/// Only the input for the saved control mode is re-enabled. If both flags are 1, or both are 0,
-	/// no player input comes back.
+	/// Puts back exactly what PauseGame switched off: each enemy's agent and script, the player's
+	/// input components, the joystick and the time scale return to the state they had at the moment
+	/// of pausing, whatever the control mode. Calling it while the game is not paused does nothing.
 	/// </summary>
 	public void UnpauseGame () {
+
+		if(!isPaused){
+			return;
+		}
+		isPaused = false;
 
 		blackScreen.gameObject.SetActive(false);
 		
@@ -81,33 +119,21 @@
 		buttonPause.gameObject.GetComponent<Button>().enabled = true;
 		buttonPause.gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 1);
 
-		enemy1.gameObject.GetComponent<UnityEngine.NavMeshAgent>().enabled = true;
-		enemy1.gameObject.GetComponent<NavAgentScript>().enabled = true;
+		Transform[] enemies = Enemies();
+		for(int i = 0; i < enemies.Length; i++){
 
-		enemy2.gameObject.GetComponent<UnityEngine.NavMeshAgent>().enabled = true;
-		enemy2.gameObject.GetComponent<NavAgentScript>().enabled = true;
-
-		enemy3.gameObject.GetComponent<UnityEngine.NavMeshAgent>().enabled = true;
-		enemy3.gameObject.GetComponent<NavAgentScript>().enabled = true;
-
-		enemy4.gameObject.GetComponent<UnityEngine.NavMeshAgent>().enabled = true;
-		enemy4.gameObject.GetComponent<NavAgentScript>().enabled = true;
-
-		if(GameObject.FindGameObjectWithTag("GM").GetComponent<GMControlModeSelect>().touchJoystick == 1 && GameObject.FindGameObjectWithTag("GM").GetComponent<GMControlModeSelect>().pointTouch == 0){
-
-			player.GetComponent<Joystick2DScript>().enabled = true;
-			joystick.gameObject.SetActive(true);
+			enemies[i].gameObject.GetComponent<UnityEngine.NavMeshAgent>().enabled = savedEnemyAgents[i];
+			enemies[i].gameObject.GetComponent<NavAgentScript>().enabled = savedEnemyScripts[i];
 		}
 
-		if(GameObject.FindGameObjectWithTag("GM").GetComponent<GMControlModeSelect>().pointTouch == 1 && GameObject.FindGameObjectWithTag("GM").GetComponent<GMControlModeSelect>().touchJoystick == 0){
+		player.gameObject.GetComponent<Joystick2DScript>().enabled = savedJoystickScript;
+		player.gameObject.GetComponent<UnityEngine.NavMeshAgent>().enabled = savedPlayerAgent;
+		player.gameObject.GetComponent<NavAgentPlayerScript>().enabled = savedPlayerAgentScript;
 
-			player.GetComponent<UnityEngine.NavMeshAgent>().enabled = true;
-			player.GetComponent<NavAgentPlayerScript>().enabled = true;
-		}
-		
+		joystick.gameObject.SetActive(savedJoystickActive);
 
-		// Time restarts only after the agents and input have been restored.
-		Time.timeScale = 1;
+		// Time restarts at the scale saved when pausing, only after the agents and input have been restored.
+		Time.timeScale = savedTimeScale;
 
 		buttonResume.gameObject.SetActive(false);
 	}
